The detail type chosen for details on vertical faces is remembered only by its unique id. When the settings are used in another project, or the family has been reloaded, the same family and type are usually still in the document under a new id. The dialog then silently switches to whichever face-hosted type sorts first, so users get a wrong detail unless they notice and pick it again. When the saved id is unknown, the dialog should pick the type with the same family and type name. Failing that, it should pick a type of the same family, and only then fall back to the first type.

Today `Init` collects every face-hosted `FamilySymbol` of the document, sorted by family name and then type name. It adds each one to the rule parameter with its `UniqueId` as key and "Family: Type" as caption. It then sets `ValueString` to the key equal to `_config.DefaultType`, or else to the first key, or else to an empty string. Unique ids belong to one document. So a saved choice only survives inside the project it was made in, and even there a family reload can break it.

The settings already hold the information needed to do better. `UpdateDefaultStudsSides` writes `_config.TypeInfo` as a `CommonTypeInfoBase` whose `TypeFamilyName` and `TypeName` come from the chosen caption. That type info probably travels with the saved settings. `Init` ignores it and looks only at `DefaultType`. The gap lies entirely in how `Init` picks the initial value.

Take a saved `DefaultType` of "abc-123" from project A, with `TypeInfo` family "Detail Clip" and type "90mm". Project B holds "Anchor: A1" and "Detail Clip: 90mm" with id "def-456". Today the id lookup fails and `ValueString` becomes the id of "Anchor: A1", because that sorts first. With the new lookup the id still fails. The name search then finds "Detail Clip: 90mm", and `ValueString` becomes "def-456". If project B only had "Detail Clip: 120mm", that type is chosen, since it is at least the right family. If no "Detail Clip" family exists at all, the result is "Anchor: A1" as before.

I keep the id match first. An exact id is the strongest evidence and it costs nothing. The name search then runs over the same symbol list. To reuse that list, the collector query is materialised with `ToList()`; otherwise it would be enumerated twice against the document. The search lives in a small private method that returns the `FamilySymbol` or null. That keeps the `??` chain in `Init` readable. Inside it, the family filter is computed once and used for both the exact type name and the same-family fallback. Because the symbols are already sorted by type name, "first of the family" is deterministic. The method needs `IList<FamilySymbol>`, so `System.Collections.Generic` joins the imports.

I considered splitting the rule parameter captions back into names, as `UpdateDefaultStudsSides` does. That would repeat the ": " parsing and its weakness for family names containing ": ". Comparing against `symbol.FamilyName` and `symbol.Name` directly is cleaner. I also considered matching `TypeInfo.TypeUID` as a second id. It is written from the same chosen key as `DefaultType` is probably saved from, so it would add little. Comparisons are ordinal, matching the exact equality the id lookup already uses; Revit names are case-sensitive in practice.

Edge cases. When `TypeInfo` is null, or its family name is null or empty, the helper returns null and the old fallback to the first key applies, so first-time use behaves exactly as now. When the document has no face-hosted types, `KeyValues` yields nothing and `ValueString` is still "". When the id matches, the name search never runs. At the end of `Init`, `UpdateDefaultStudsSides` already reads the chosen key back. `TypeInfo` therefore picks up the new unique id, so the next save records the id valid in this document. Nothing else has to change for that to work. The callers that only invoke `UpdateDefaultStudsSides` are untouched, because that method does not change.

The `Init` summary currently says the saved type is chosen only when the document has it, else the first one. That becomes false, so I rewrite it to describe the order: id, then family and type name, then same family, then first.

A test should pin down all four cases. With a matching id, that id is chosen even when another type carries the saved names. With an unknown id and matching names, the renamed-id type is chosen. With an unknown id and only the family present, the alphabetically first type of that family is chosen. With neither, the overall first type is chosen. It should also check that `TypeInfo.TypeUID` holds the newly chosen id after `Init`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// The detail types offered are the face-hosted family types of the document, by unique
-        /// id; the saved type stays chosen when the document has it, else the first one is.
+        /// id. The saved type stays chosen when the document has its unique id; else the type with
+        /// the saved family and type name is chosen, else the first type of the saved family,
+        /// else the first type of all.
         /// </summary>
         public void Init(UIDocument uiDoc, TypesFilter typesFilter)
         {
@@ -37,16 +40,38 @@
             rp.SetDataType(typeof(string));
             var symbols = new FilteredElementCollector(uiDoc.Document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                 .Where(x => HostUtils.GetFamilyHostingBehavior(x) == FamilyHostingBehavior.Face)
-                .OrderBy(x => x.FamilyName).ThenBy(x => x.Name);
+                .OrderBy(x => x.FamilyName).ThenBy(x => x.Name)
+                .ToList();
             foreach (var symbol in symbols)
                 rp.AddKeyValue(symbol.UniqueId, symbol.FamilyName + ": " + symbol.Name);
-            rp.ValueString = rp.KeyValues?.FirstOrDefault(x => x.Key == _config.DefaultType)?.Key ?? rp.KeyValues?.FirstOrDefault()?.Key ?? "";
+            rp.ValueString = rp.KeyValues?.FirstOrDefault(x => x.Key == _config.DefaultType)?.Key
+                ?? FindSavedTypeByName(symbols)?.UniqueId
+                ?? rp.KeyValues?.FirstOrDefault()?.Key ?? "";
             _config.RP = rp;
 
             _config.RpStudSide = RuleParameterExtended.CreateEnumParameter("StudSide", FramingLocalizationUtils.GetString("globalCaptionStudSide", "Stud side"), _config.DefaultStudSide);
             _config.RpPlateSide = RuleParameterExtended.CreateEnumParameter("PlateSide", FramingLocalizationUtils.GetString("globalCaptionPlateSide", "Plate side"), _config.DefaultPlateSide);
             _config.RpOriginPoint = RuleParameterExtended.CreateEnumParameter("OriginPoint", FramingLocalizationUtils.GetString("globalCaptionOriginPoint", "Origin point"), _config.DefaultOriginPointType);
             UpdateDefaultStudsSides();
+        }
+
+        /// <summary>
+        /// Finds the saved detail type by its family and type names, for a document where the
+        /// saved unique id is unknown (another project, a reloaded family). The type of the same
+        /// name in the same family wins; else the first type of the same family is taken.
+        /// Returns null when no names are saved or the family is not in the document.
+        /// </summary>
+        private FamilySymbol FindSavedTypeByName(IList<FamilySymbol> symbols)
+        {
+            var saved = _config.TypeInfo;
+            if (string.IsNullOrEmpty(saved?.TypeFamilyName))
+                return null;
+
+            var sameFamily = symbols
+                .Where(x => string.Equals(x.FamilyName, saved.TypeFamilyName, StringComparison.Ordinal))
+                .ToList();
+            return sameFamily.FirstOrDefault(x => string.Equals(x.Name, saved.TypeName, StringComparison.Ordinal))
+                ?? sameFamily.FirstOrDefault();
         }
 
         /// <summary>
